Sign-in against Active Directory only recognises a rejected login when the directory error carries one particular English sentence. Where Windows words that error differently, because of its display language or version, a mistyped password counts as a general directory failure. It is logged as an error, the next domain is tried, and the user can end up being told that the authentication service is unavailable.

A rejected login should give the invalid credentials result whatever the wording. It should also end the domain search and stay out of the error log, as it already does where the sentence matches. Other directory failures should be treated as they are now.

Both catch blocks in IsValidActiveDirectoryLogin decide whether a login was turned down by asking if x.Message contains "The user name or password is incorrect". That sentence is not part of any contract. It is the text Windows supplies for an error number, and it follows the display language and the release of the machine the code runs on. A German system words it in German, and older English releases say "Logon failure: unknown user name or bad password." for the very same error.

When the text does not match, the rejection falls through to the branch meant for everything else. If isErrorLoggingEnabled is set, Log.LogException writes an error entry with the user id and domain, and the method returns NotAuthenticated. SignIn only leaves the loop early for a rejection when it gets UserOrPasswordInvalid, so it moves on. If no other domain accepts the bind, atLeastOneDomainFoundUser stays false, and by the comment above that flag the final result is then AuthenticationServiceUnavailable. A typing mistake is presented as an outage, and whoever reads the log sees directory failures that never happened.

The stable piece of information is the error code. Windows reports a refused logon as ERROR_LOGON_FAILURE, number 1326, which as an HRESULT is 0x8007052E. DirectoryServicesCOMException derives from COMException, and COMException exposes that value through ErrorCode. So I can ask the exception what happened instead of how it is worded. I read ErrorCode rather than HResult on Exception, because the HResult getter is not public on older framework versions and I do not want the fix to depend on the target.

I could add more sentences to the text check, one per language or release, but that list would never be complete and would break again whenever a wording changes. I could also treat every DirectoryServicesCOMException as a rejected login, but that type covers other directory errors too, and those have to keep giving NotAuthenticated so that the next domain gets its turn. Comparing one code is the narrowest test that separates the two.

The check has to apply in both catch blocks. A bind failure can also surface as a plain COMException, probably when the directory supplies no extended error, and that one skips the first block and lands in the general one. The present comment there speaks of non-COM errors, which is not accurate, so I correct it. To keep the two blocks from drifting apart I put the decision in one private static helper, IsLoginRejected, and leave each block's own log call and application value alone.

I keep the English sentence as a second check inside the helper. An exception that carries it under a different code, or that is not a COM exception at all, is classified as UserOrPasswordInvalid today, and I see no reason to change that. Everything recognised now therefore remains recognised, and the code only adds cases.

Take a COMException with ErrorCode 0x8007052E and the message "Der Benutzername oder das Kennwort ist falsch." Under the present lines Contains is false, so the method logs if asked to and returns NotAuthenticated. Under the new lines the code matches, nothing is logged, and the method returns UserOrPasswordInvalid, so SignIn answers InvalidCredentials. Now take an unreachable server, with code 0x8007203A and the message "The server is not operational." Neither check matches before or after, so the result is still NotAuthenticated and the log entry is still written.

One consequence deserves care. On the affected machines a rejection used to let the loop continue, and now it stops there, because SignIn returns at the first UserOrPasswordInvalid. Someone whose account lives only in a later domain may have been getting in by that accident. The same person is already refused on a machine where the sentence matches, and the comment in SignIn states that rule outright, so I bring the affected machines in line with it. Whether the search should go on past a rejection is a separate question, which also involves how logins map to users, and I leave it alone.

The comment inside that branch claims that the user identity is valid and only the password is wrong. The error code says no such thing, since it covers an unknown user name as well as a bad password. As the branch now rests on that code, I reword the comment to match, and I add to the flag's comment that a rejected login returns from inside the loop. The constructor is untouched, so Authentication.cs, which passes enableLdapErrorLogging to it, is unaffected.

A test should pin down the classification itself, because the bind needs a live directory. COMException can be built with a message and a code, so the useful cases are the logon failure code with foreign wording, the same code with the English sentence, a different code with unrelated text, and a plain Exception carrying the English sentence. Only the third should be false. The helper is private, so such a test would have to reach it by reflection. An end-to-end check on a Windows installation in another language is still worth doing by hand.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Runtime.InteropServices;
 using LandaRen.Core;
 using LandaRen.Core.Utilities;
 
@@ -42,7 +43,8 @@
                 throw new InvalidOperationException("No connection string passed into authentication provider");
             }
 
-            // Set only when some domain accepted the bind, and it decides between
+            // Set only when some domain accepted the bind. A rejected login returns
+            // InvalidCredentials from inside the loop, so after the loop this flag decides between
             // InvalidCredentials and AuthenticationServiceUnavailable in the final result. Null or
             // empty domains therefore give AuthenticationServiceUnavailable.
             bool atLeastOneDomainFoundUser = false;
@@ -68,12 +70,13 @@
                         }
                     }
 
-                    // A wrong password in one domain ends the search at once, so later domains in
-                    // the list are never tried and the order of the list matters.
+                    // A rejected login in one domain ends the search at once, so later domains in
+                    // the list are never tried and the order of the list matters. This holds
+                    // whatever language or wording Windows uses for the error.
                     if (isValid == LdapAuthenticationResult.UserOrPasswordInvalid)
                     {
-                        // The AD server was found, and the user identity is valid, but the password doesn't match. Therefore, 
-                        // it appears the user was found in TRACE, but the password doesn't match.
+                        // The AD server was found and it turned the login down. The error covers an unknown user
+                        // name as well as a wrong password, so we can't tell which of the two it was.
 
                         return new UserLoginResult() { Success = false, UserID = null, ErrorCode = UserLoginErrorCodes.InvalidCredentials };
                     }
@@ -100,6 +103,27 @@
         }
 
 
+        /// <summary>
+        /// True when the error means that the directory turned the login down, as opposed to the
+        /// directory being unreachable or failing in some other way.
+        /// </summary>
+        private static bool IsLoginRejected(Exception error)
+        {
+            // HRESULT form of the Windows error ERROR_LOGON_FAILURE (1326), unknown user name or bad
+            // password. Unlike the message text, it does not vary with the Windows language or version.
+            const int logonFailure = unchecked((int)0x8007052E);
+
+            // DirectoryServicesCOMException derives from COMException, so both are covered here.
+            var comError = error as COMException;
+            if (comError != null && comError.ErrorCode == logonFailure)
+            {
+                return true;
+            }
+
+            // Errors with another code, or with none, are still recognised by the English text.
+            return error.Message.Contains("The user name or password is incorrect");
+        }
+
         private LdapAuthenticationResult IsValidActiveDirectoryLogin(string userId, string password, string domainName)
         {
             // A null or empty password is rejected before any directory call is made.
@@ -118,10 +142,9 @@
                 }
                 catch (DirectoryServicesCOMException x)
                 {
-                    // Wrong credentials are recognised only by this text in the exception message.
-                    // Every other directory error becomes NotAuthenticated, which lets SignIn move
-                    // on to the next domain.
-                    if (x.Message.Contains("The user name or password is incorrect"))
+                    // Every directory error other than a rejected login becomes NotAuthenticated,
+                    // which lets SignIn move on to the next domain.
+                    if (IsLoginRejected(x))
                     {
                         return LdapAuthenticationResult.UserOrPasswordInvalid;
                     }
@@ -135,9 +158,9 @@
                 }
                 catch (Exception x)
                 {
-                    // Non-COM errors get the same message check but are logged under a different
-                    // application value.
-                    if (x.Message.Contains("The user name or password is incorrect"))
+                    // Plain COMExceptions and non-COM errors land here. They get the same check but
+                    // are logged under a different application value.
+                    if (IsLoginRejected(x))
                     {
                         return LdapAuthenticationResult.UserOrPasswordInvalid;
                     }
